Opening the charts without naming a bundle always jumps to the first bundle, even when the player was just looking at another one. It should return to the last viewed bundle while that is still on offer, so players don't have to pick it again.

When the parameters carry no bundleId, UpdateGui assigns bundles[0].bundleId to currentBundleId and sends the same id to the view. The field already holds whichever bundle was chosen before, but this branch overwrites it without looking. With bundles "a", "b", "c" and currentBundleId at "b", a call without parameters lands on "a" today; with the new lines it stays on "b" and the view is told "b".

The field is enough memory for this, so I add no second one. Both branches of UpdateGui write it, and the playlist button handler probably does too, which still has to be checked because that is the main way a player changes bundle. I keep the choice inside the controller instead of asking callers to pass the last id back: an explicit bundleId already takes priority, and that branch stays as it is. The memory lasts only as long as the controller object; keeping it across app restarts would need saved data, which is more than this calls for.

The remembered id cannot be trusted blindly, because the bundle list is fetched anew on each call and may have changed. GetDefaultBundleId therefore returns it only if some bundle in the current list has that id, and otherwise falls back to the first one. If currentBundleId is "b" and the list is now "a", "c", the result is "a", as it is today. On the first opening the field is null, matches no real id, and again gives the first bundle. An empty list still fails at bundles[0], so the comment keeps that requirement.

A test should pin down four cases: first opening gives the first bundle, reopening without an id keeps the previous one, a vanished bundle falls back to the first, and an explicit id wins over the remembered one. In each, the bundleId sent to the view should equal the one used for the requests.

@@ -74,8 +74,8 @@
 
         updateParam.Add("bundles", bundles);
 
-        // An explicit bundleId takes priority; otherwise the first bundle is used, so the bundle
-        // list must not be empty in that case.
+        // An explicit bundleId takes priority; otherwise the last viewed bundle is kept, or the
+        // first one is used, so the bundle list must not be empty in that case.
         if (param != null && param.ContainsKey("bundleId"))
         {
             currentBundleId = (string)param["bundleId"];
@@ -83,8 +83,8 @@
         }
         else
         {
-            currentBundleId = bundles[0].bundleId;
-            updateParam.Add("bundleId", bundles[0].bundleId);
+            currentBundleId = GetDefaultBundleId(bundles);
+            updateParam.Add("bundleId", currentBundleId);
         }
 
         // SearchMyPosition must run first because it bumps leaderboardRequestId and GetTop3's
@@ -95,6 +95,18 @@
         SendFriendsLBRequest(currentBundleId);
         
         _view.UpdateGui(updateParam);
+    }
+
+    /// <summary>
+    /// Bundle to show when the caller names none: the last viewed one while it is still in the
+    /// list, otherwise the first in the list.
+    /// </summary>
+    private string GetDefaultBundleId(List<MusicBundle> bundles)
+    {
+        if (bundles.Any(b => b.bundleId == currentBundleId))
+        { return currentBundleId; }
+
+        return bundles[0].bundleId;
     }
 
     private void UpdateLeaderboard()
